The class power and spectral weapon frames sit in one row to the right of the game's guardian power, and the obstacle search only ever pushes that row further right. When another HUD element or a mod's GUI occupies that band, the two frames together can be pushed past the right edge of the HUD and end up partly or fully off screen. When there is not enough room for both frames side by side, the weapon frame should go directly above the power frame, if that fits. Everything else should stay as it is.

Today the postfix computes one frame's width from the clone's bounds and its scale. It then asks Desvio for a shift for a block that is either one frame wide or, with the weapon frame, `2 * largura + Espaco` wide. The weapon frame is always placed one `passo` to the right of the power frame, in the same row. Desvio collects obstacle intervals in the block's vertical band and keeps moving the start past any interval that touches the block. Nothing in that loop looks at where the HUD ends. So the only possible answer is "further right", however far that is.

Here is an example with a frame width of 100, a start of 100, one obstacle at (250, 300) and a parent 400 units wide. The block is 208 wide. The first pass sees 250 < 100 + 208 + 8 and 300 + 8 > 100, so the start becomes 308. The second pass sees 300 + 8 > 308 is false and stops. The block then runs from 308 to 516, well past the 400 edge, and the weapon frame is clipped or invisible. A single frame at the original start would have fit, since 250 < 100 + 100 + 8 is false.

I want a fallback that keeps the same search but tries a different shape when the wide row does not fit. The natural second shape is a column: the power frame where the search puts it, and the weapon frame one frame height plus `Espaco` above it. The guardian power lives at the bottom of the screen, so above is where room usually is, and moving up only means adding to y. QuadrosY is subtracted, so positive anchoredPosition y is upward.

I considered two alternatives. One is clamping the block to the right edge, which would simply overlap the obstacle the search was meant to avoid. The other is running a second, independent search for the weapon frame alone. That would double the work, and it would also break the cache. The cache is keyed on position and block width, so two calls per update with different widths would invalidate each other and the search would run every frame. So the decision belongs inside Desvio, and the cache has to remember the layout as well as the shift.

Desvio therefore takes the single frame width and whether there are two frames, and works out the block width itself. The result is the same as before: 2w + 8 with two frames, w with one. It hands back, through an out parameter, whether the weapon frame must be stacked. A new static `empilhou` holds that answer next to `desvio`, so a cache hit returns both. The cache key is unchanged: position and block width. The stacked answer depends only on those and on the obstacles, and the obstacles are already allowed to be stale for 0.25 s.

The right edge has to be in the same space as the intervals. Retangulo subtracts the parent's `rect.min`, so intervals are measured from the parent's lower-left corner, and the right edge is then simply `pai.rect.width`. Desvio compares against that. When the chef has no RectTransform parent, Coletar already leaves the list empty, and I use `float.MaxValue` as the edge so stacking never triggers.

For the stacked attempt, the band has to cover both frames. The weapon frame's bottom is `baixo + altura + Espaco` and its top is `cima + altura + Espaco`, with `altura = limites.size.y * escala`. The union with the power frame's band is therefore `baixo` to `cima + altura + Espaco`. I call Coletar again with that taller band. It clears Ocupados, so the result reflects only the taller band. Then I push a block that is one frame wide. The stacked result is used only if it ends at or before the edge. If it also overflows, I keep the side-by-side result, which is exactly today's behaviour, rather than trading one overflow for another.

The push loop is needed twice, so I move it unchanged into a small helper that takes the left edge and block width and returns the start. Its comment, with the 100/208/(250, 300) → 308 example and the 32-pass limit, moves with it and stays true. The first call in Desvio passes the same arguments the inline loop used, so the single-row search is unchanged.

In the postfix, the two-line computation of `quadros` disappears. Desvio now gets `largura` and `mostrarArma` and returns `empilhado` through an out variable. The power frame is positioned exactly as before. The weapon frame takes `posicao + (0, altura + Espaco)` when stacked, and `posicao + (passo, 0)` otherwise. The Portuguese comment on that line and the English comment about the 2w + 8 block both need to mention the column case. The header comment and the Desvio summary also describe behaviour that changes, so they are updated, and the cache comment in Desvio now mentions `empilhou`.

With the example above and nothing in the upper band, the second search sees 250 < 100 + 100 + 8 is false, so the start stays at 100, and 100 + 100 ≤ 400 fits. Desvio then returns a shift of 0 with stacking on. The power frame stays where the game box leads, and the weapon frame sits 8 units above it plus one frame height. If an obstacle also sat above, for example at (150, 380) in the taller band, the stacked start would become 388. Then 488 > 400, and the side-by-side answer of 308 stands, exactly as it does today.

Edge cases. With only the power frame, `dois` is false, so no stacking is tried and the result matches the old code exactly. Stacking is also never tried when the row fits, so every layout that works today keeps the same positions. When the configured offsets alone already put the block past the edge, both attempts fail and nothing changes. Since `empilhou` is reset to false before each fresh search, a stale stacked flag cannot survive a search that no longer needs it.

The second Coletar call only happens on a fresh search that overflows, so it runs at most once every 0.25 s while the position and block width stay the same. The extra cost is one more walk over the siblings and Jotunn layers in exactly the situation where the HUD is crowded. The out parameter's value is always assigned on both the cached and the fresh path, so the postfix never reads an unassigned flag.

A test should pin down several things. A block that fits keeps its old shift and is not stacked. The overflow example gives a shift of 0 and stacked. An overflow with an obstacle above keeps the 308 start and is not stacked. A cached call within the interval at the same position and width returns the same shift and flag without searching again. Finally, with one frame, the flag is always false.

@@ -4,9 +4,10 @@
  * Both are clones of the game's guardian power root with its scripts stripped, and they are
  * rebuilt when their root is gone. Each update sets their visibility, icons and texts, and places
  * them after the game's box, shifted by the configured offset. They then move right past other
- * visible HUD graphics in their vertical band. That obstacle search looks at siblings and Jotunn
- * GUI layers, and its result is cached for 0.25 s of unscaled time while the position and block
- * width stay the same.
+ * visible HUD graphics in their vertical band. When the two frames side by side would run past the
+ * right edge of the HUD, the weapon frame is stacked above the power frame instead, if that fits.
+ * That obstacle search looks at siblings and Jotunn GUI layers, and its result is cached for 0.25 s
+ * of unscaled time while the position and block width stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
         private static Vector2 buscadoEm;
 
         private static float buscadaLargura;
+
+        // Se a última busca pôs o quadro da arma em cima do quadro do poder; volta junto com desvio.
+        private static bool empilhou;
 
         /// <summary>
         /// Horizontal (xMin, xMax) intervals of obstacles in the frames' vertical band, filled by
@@ -116,9 +120,9 @@
                 + new Vector2(raizDoJogo.gameObject.activeSelf ? passo : 0f, 0f)
                 + new Vector2(Plugin.QuadrosX.Value, -Plugin.QuadrosY.Value);
             // With both frames the block is 2w + 8 wide, for example 208 when w is 100, so the
-            // search clears room for both at once.
-            int quadros = mostrarArma ? 2 : 1;
-            posicao.x += Desvio(raizDoJogo, posicao, limites, escala, quadros * largura + (quadros - 1) * Espaco);
+            // search clears room for both at once. If that block would run past the HUD's right
+            // edge, the search tries a block one frame wide and two frames tall, and empilhado says so.
+            posicao.x += Desvio(raizDoJogo, posicao, limites, escala, largura, mostrarArma, out bool empilhado);
             poder.Raiz.anchoredPosition = posicao;
 
             bool ativo = Poderes.Ativo(escolhido);
@@ -138,8 +142,11 @@
             {
                 return;
             }
-            // O quadro da arma: a mesma cópia, na mesma linha e logo à direita do outro.
-            arma.Raiz.anchoredPosition = posicao + new Vector2(passo, 0f);
+            // O quadro da arma: a mesma cópia, na mesma linha e logo à direita do outro, ou logo acima
+            // dele quando os dois não cabem lado a lado.
+            arma.Raiz.anchoredPosition = empilhado
+                ? posicao + new Vector2(0f, limites.size.y * escala + Espaco)
+                : posicao + new Vector2(passo, 0f);
             bool invocada = ArmasEspectrais.InvocadaDaClasse(player, armaDoPoder);
             arma.Icone.sprite = ArmasEspectrais.IconePara(armaDoPoder, player);
             arma.Icone.color = invocada ? Color.white : Hud.s_colorRedBlueZeroAlpha;
@@ -154,15 +161,18 @@
         }
 
         /// <summary>
-        /// Returns how far right the block must move. Between searches it returns the cached desvio
-        /// unchanged.
+        /// Returns how far right the block must move, and in empilhar whether the weapon frame goes
+        /// above the power frame. Between searches it returns the cached desvio and empilhou unchanged.
         /// </summary>
         private static float Desvio(RectTransform chefe, Vector2 posicao, Bounds limites, float escala,
-            float larguraDoBloco)
-        {
+            float largura, bool dois, out bool empilhar)
+        {
+            // With both frames the block is 2w + 8 wide, with one it is w.
+            float larguraDoBloco = dois ? 2f * largura + Espaco : largura;
             if (Time.unscaledTime < proximaBusca && posicao == buscadoEm
                 && Mathf.Approximately(larguraDoBloco, buscadaLargura))
             {
+                empilhar = empilhou;
                 return desvio;
             }
             proximaBusca = Time.unscaledTime + IntervaloDaBusca;
@@ -177,7 +187,38 @@
             // Graphics that end before the game box's left edge are ignored.
             float comecoDoChefe = chefe.anchoredPosition.x + limites.min.x * escala;
             Coletar(chefe, baixo, cima, comecoDoChefe);
-
+            float inicio = Empurrar(esquerda, larguraDoBloco);
+
+            // The right edge of the HUD, in the same space as the intervals (the parent's lower-left
+            // corner is the origin). Without a RectTransform parent there is no edge.
+            RectTransform pai = chefe.parent as RectTransform;
+            float direita = pai != null ? pai.rect.width : float.MaxValue;
+            empilhou = false;
+            if (dois && inicio + larguraDoBloco > direita)
+            {
+                // Stacked, the block is one frame wide and its band grows by one frame height plus
+                // Espaco, so obstacles above the power frame count too. It is only used if it fits;
+                // otherwise the side-by-side result stands.
+                float altura = limites.size.y * escala;
+                Coletar(chefe, baixo, cima + altura + Espaco, comecoDoChefe);
+                float emPilha = Empurrar(esquerda, largura);
+                if (emPilha + largura <= direita)
+                {
+                    inicio = emPilha;
+                    empilhou = true;
+                }
+            }
+            empilhar = empilhou;
+            // Stores the shift in desvio and the layout in empilhou so that cached calls return them.
+            return desvio = inicio - esquerda;
+        }
+
+        /// <summary>
+        /// Returns where a block of the given width can start, at esquerda or further right, without
+        /// touching any interval in Ocupados.
+        /// </summary>
+        private static float Empurrar(float esquerda, float larguraDoBloco)
+        {
             float inicio = esquerda;
             // Each pass pushes the start past any interval that would touch the block, with Espaco
             // on both sides. For example, start 100, width 208 and obstacle (250, 300) give a
@@ -198,8 +239,7 @@
                     break;
                 }
             }
-            // Stores the shift in desvio so that cached calls return it.
-            return desvio = inicio - esquerda;
+            return inicio;
         }
 
         /// <summary>
